The columns of the pipe-base root part are spelled out twice, once for the part map and once for versioning, and nothing links the two lists. A column added to one is easily forgotten in the other, and a version then silently lacks a value. Each column should be declared once, stating which property it backs and whether a new version copies it. The map's contents and the copied columns must stay as they are; only the order in which a new version's columns are written may change. The shared map must also never be handed out before it is filled.

The root part of a pipe base is described by two hand-kept lists. GetPartToAttributePropertyPairsMap adds eighteen column names one by one, each with the property it backs. MakeNewVersion names seventeen columns again, each in its own Set call. The two lists overlap heavily, sit in different orders and never refer to each other, so a maintainer comparing them has to tick the names off by eye.

Ticking them off gives three groups. Fourteen columns are both mapped and copied, such as CT_Diameter and CT_Roughness. Four are mapped but not copied: CT_FKey and the three foreign-key columns, HeatTransfer_fk among them. Three are copied but not mapped: CT_Description, CT_Comment and CT_Guid. Those differences look deliberate, and a comment in MakeNewVersion does say that HeatTransfer_fk and CT_FKey are left out, but the code itself carries no sign of it. If someone adds a mapped column and forgets the copying, the result looks exactly like an intended exclusion.

The cure is to state, per column, the two facts that matter: which property it backs, if any, and whether a new version takes its value. I want a small private class, RootPartColumn, holding a name, a property name and an IsVersioned flag, and one static array of twenty-one entries. The map and the copy both walk that array. Adding a column then means writing one entry whose constructor demands both answers, so leaving a column out of versions becomes a visible false instead of an absence.

I considered two plain string arrays, one for each use. That would shorten both methods and keep both orders, but the drift would survive, because the overlapping names would still be written twice. I also considered deriving the copy from the map's keys. That fails on the contents: it would add CT_FKey and the foreign keys to the copied set and lose CT_Description, CT_Comment and CT_Guid. A flag on each entry is the smallest thing that expresses all three groups.

A single array can only have one order, and the two present lists disagree: the map goes from CT_Annulus_Flow to CT_Diameter, while the copy goes from CT_Annulus_Flow to CT_Catalog_Label. I keep the map's order, since a dictionary handed to other code might be enumerated, and put the three unmapped columns at the end. The copy therefore writes its seventeen columns in another sequence. Each name is distinct and each value comes from the source part, so the finished record should hold the same values. The one thing to check is whether Set on a part has side effects that depend on sequence, which I think unlikely. CT_Version_Information is still written first, before any copying.

The map has a second weakness worth settling while its construction is rewritten. Today the static field receives an empty outer dictionary first, then the inner one is built, and only at the end is it added under string.Empty. The field is tested for null on entry, so a second thread arriving during that window gets a dictionary with no entries at all. It would look up the root part's key and find nothing, although the same lookup a moment later would succeed.

Filling a local dictionary and assigning the field as the last step closes that window. Two threads may still both find null and each build a map, but both maps are complete and equal, and the later assignment simply stays in the field. I do not think a lock is worth having for a few dozen dictionary inserts that happen about once per process.

The copying code also asks for the source root part afresh for every column: once for the null test and then seventeen more times. Every one of those calls uses EntityCreateOption.OnlyIfCached, so each could in principle return null if the part left the cache midway, and the Get on it would throw. Taking the part once into sourcePart, testing that reference and reading every column from it makes the version come from one part object. When the part is not cached at all, the new object is returned with its defaults, just as now.

Take a cached source part with CT_Diameter at 4.5, CT_FKey at 12 and CT_Description set to "riser". Under the present lines, MakeNewVersion with "v2" sets CT_Version_Information to "v2", CT_Diameter to 4.5 and CT_Description to "riser", and never sets CT_FKey. Under the new lines the array walk meets CT_Diameter with the flag true and copies 4.5, meets CT_FKey with the flag false and skips it, and reaches CT_Description near the end and copies "riser". The stored values agree.

The map gives the same answers too. Looking up "HeatTransfer_fk" in the root entry yields a one-element list with "HeatTransfer" today, and the entry for that column carries the same property name. "CT_Diameter" yields "CT_Diameter" both ways. "CT_Guid" is absent today and stays absent, because its entry has a null property name and the loop skips it. The inner dictionary's capacity now follows the array's length, twenty-one, where it was a fixed eighteen. That is only a sizing hint with slight slack, and it no longer needs correcting by hand when a column is added.

The heat-transfer link is the one column this code also uses by name elsewhere. QueryHeatTransfer reads "HeatTransfer_fk" from the root part, and the field visitor asks for the cloning rule of "HeatTransfer". I give both names a private constant and use them in the table as well, so the column being read and the column being mapped cannot part ways through a typo. The values are the same strings, so the query and the rule lookup receive what they receive today.

The flag for the heat-transfer column has to be false, and the comment beside the table should say why. Its target is handled by ExecuteOnDomainObjectFields, where the cloning rule decides between cloning, resolving and clearing the link. Copying the raw foreign key during versioning would point the new version at the old heat-transfer record before that rule has had its say. The old comment about the two uncopied columns moves to the table, since that is where the decision now lives.

PipeSeabedImpl and TubingSectionSeabedImpl derive from this class and override both the map method and MakeNewVersion, so the signatures and the protected surface stay untouched. Everything new is private, which means no derived class can collide with it or come to depend on it. If those classes keep similar double lists they could follow the same pattern later, but they own their columns and this change does not need them.

A test should pin the map as a literal: one outer entry under the empty key, eighteen columns, each with its single property name. Another should version a cached part whose columns all hold distinct values, then check the seventeen copied ones, the version text, and that CT_FKey and HeatTransfer_fk do not carry over. Both expectations should be written out in the test and not computed from the table, otherwise a wrong flag would agree with itself. A third case, versioning with no cached root part, should confirm that nothing is copied and nothing throws.

@@ -6,7 +6,8 @@
  * HeatTransfer getter in the other partial file stores the result in heatTransferCache. Deletion
  * notices and uncaching both empty that cache, so the next read queries again. Versioning copies
  * root-part columns into a new object, and field visiting applies the cloning rule for the
- * heat-transfer link.
+ * heat-transfer link. A single table of root-part columns decides which of them the part map
+ * exposes and which of them versioning copies.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -40,10 +41,80 @@
         /// </summary>
         private static IModel heatTransferQueryModel;
         /// <summary>
-        /// Static map built on the first call of GetPartToAttributePropertyPairsMap and then
-        /// returned to every instance.
+        /// Static map built from rootPartColumns on the first call of
+        /// GetPartToAttributePropertyPairsMap and then returned to every instance; it is assigned
+        /// only when it is complete.
         /// </summary>
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
+        #endregion
+
+        #region Root Part Columns
+        /// <summary>
+        /// Root-part column that stores the key of the linked heat-transfer record.
+        /// </summary>
+        private const string HeatTransferLinkColumn = "HeatTransfer_fk";
+        /// <summary>
+        /// Association property backed by HeatTransferLinkColumn; its cloning rule is looked up
+        /// under this name.
+        /// </summary>
+        private const string HeatTransferLinkProperty = "HeatTransfer";
+
+        /// <summary>
+        /// Describes one column of the root part.
+        /// </summary>
+        private sealed class RootPartColumn
+        {
+            internal RootPartColumn(string name, string propertyName, bool isVersioned)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                IsVersioned = isVersioned;
+            }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// The property the column backs, or null when the part map does not expose the column.
+            /// </summary>
+            internal string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True when MakeNewVersion copies the column's value into the new version.
+            /// </summary>
+            internal bool IsVersioned { get; private set; }
+        }
+
+        /// <summary>
+        /// Every root-part column used by the part map or by versioning, in the order of the map.
+        /// </summary>
+        private static readonly RootPartColumn[] rootPartColumns = new RootPartColumn[]
+        {
+            new RootPartColumn("CT_Annulus_Flow", "CT_Annulus_Flow", true),
+            new RootPartColumn("CT_Diameter", "CT_Diameter", true),
+            new RootPartColumn("CT_Section_Length", "CT_Section_Length", true),
+            new RootPartColumn("CT_Roughness", "CT_Roughness", true),
+            new RootPartColumn("CT_Wall_Thickness", "CT_Wall_Thickness", true),
+            new RootPartColumn("CT_Catalog_Name", "CT_Catalog_Name", true),
+            new RootPartColumn("CT_Catalog_Label", "CT_Catalog_Label", true),
+            new RootPartColumn("CT_Inside_Pipe_Outside_Diameter", "CT_Inside_Pipe_Outside_Diameter", true),
+            new RootPartColumn("CT_Outside_Pipe_Inside_Diameter", "CT_Outside_Pipe_Inside_Diameter", true),
+            new RootPartColumn("CT_Outside_Wall_Thickness", "CT_Outside_Wall_Thickness", true),
+            new RootPartColumn("CT_Name", "CT_Name", true),
+            new RootPartColumn("CT_Parent_Name", "CT_Parent_Name", true),
+            new RootPartColumn("CT_FKey", "CT_FKey", false),
+            new RootPartColumn("CT_PKey", "CT_PKey", true),
+            new RootPartColumn("CT_Type", "CT_Type", true),
+            // Foreign-key columns map to their association property and are not copied into a new
+            // version; ExecuteOnDomainObjectFields applies the cloning rule for the heat-transfer
+            // link instead.
+            new RootPartColumn("ZObjectAvailabilityOneToManyParent_fk", "ObjectAvailabilityOneToManyParent", false),
+            new RootPartColumn("ZObjectAvailabilityOneToManyChild_fk", "ObjectAvailabilityOneToManyChildren", false),
+            new RootPartColumn(HeatTransferLinkColumn, HeatTransferLinkProperty, false),
+            // Copied into a new version, but not exposed by the part map.
+            new RootPartColumn("CT_Description", null, true),
+            new RootPartColumn("CT_Comment", null, true),
+            new RootPartColumn("CT_Guid", null, true)
+        };
         #endregion
 
         #region PartCacheImpl Implementation
@@ -67,7 +138,7 @@
             IDictionaryObjectEx part = GetRootPart(EntityCreateOption.OnlyIfCached);
             if (part != null)
             {
-                valueHeatTransfer = part.Get("HeatTransfer_fk");
+                valueHeatTransfer = part.Get(HeatTransferLinkColumn);
             }
             if (valueHeatTransfer != System.DBNull.Value)
             {
@@ -101,32 +172,21 @@
                 return partToAttributePropertyPairsMap;
             }
 
-            partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
-            // The capacity of 18 matches the 18 entries added below.
-            Dictionary<string, IList<string>> mapRoot = new Dictionary<string, IList<string>>(18);
-            mapRoot.Add("CT_Annulus_Flow", new string[] { "CT_Annulus_Flow" });
-            mapRoot.Add("CT_Diameter", new string[] { "CT_Diameter" });
-            mapRoot.Add("CT_Section_Length", new string[] { "CT_Section_Length" });
-            mapRoot.Add("CT_Roughness", new string[] { "CT_Roughness" });
-            mapRoot.Add("CT_Wall_Thickness", new string[] { "CT_Wall_Thickness" });
-            mapRoot.Add("CT_Catalog_Name", new string[] { "CT_Catalog_Name" });
-            mapRoot.Add("CT_Catalog_Label", new string[] { "CT_Catalog_Label" });
-            mapRoot.Add("CT_Inside_Pipe_Outside_Diameter", new string[] { "CT_Inside_Pipe_Outside_Diameter" });
-            mapRoot.Add("CT_Outside_Pipe_Inside_Diameter", new string[] { "CT_Outside_Pipe_Inside_Diameter" });
-            mapRoot.Add("CT_Outside_Wall_Thickness", new string[] { "CT_Outside_Wall_Thickness" });
-            mapRoot.Add("CT_Name", new string[] { "CT_Name" });
-            mapRoot.Add("CT_Parent_Name", new string[] { "CT_Parent_Name" });
-            mapRoot.Add("CT_FKey", new string[] { "CT_FKey" });
-            mapRoot.Add("CT_PKey", new string[] { "CT_PKey" });
-            mapRoot.Add("CT_Type", new string[] { "CT_Type" });
-            // Plain columns map to the same name, but foreign-key columns map to their association
-            // property, e.g. HeatTransfer_fk maps to HeatTransfer.
-            mapRoot.Add("ZObjectAvailabilityOneToManyParent_fk", new string[] { "ObjectAvailabilityOneToManyParent" });
-            mapRoot.Add("ZObjectAvailabilityOneToManyChild_fk", new string[] { "ObjectAvailabilityOneToManyChildren" });
-            mapRoot.Add("HeatTransfer_fk", new string[] { "HeatTransfer" });
+            // Filled through a local variable, so that a concurrent first caller never receives the
+            // map while it is still empty.
+            IDictionary<string, IDictionary<string, IList<string>>> map = new Dictionary<string, IDictionary<string, IList<string>>>();
+            Dictionary<string, IList<string>> mapRoot = new Dictionary<string, IList<string>>(rootPartColumns.Length);
+            foreach (RootPartColumn column in rootPartColumns)
+            {
+                if (column.PropertyName != null)
+                {
+                    mapRoot.Add(column.Name, new string[] { column.PropertyName });
+                }
+            }
             // The root-part map is the only entry in the outer map.
-            partToAttributePropertyPairsMap.Add(string.Empty, mapRoot);
-            return partToAttributePropertyPairsMap;
+            map.Add(string.Empty, mapRoot);
+            partToAttributePropertyPairsMap = map;
+            return map;
         }
 
         /// <summary>
@@ -192,7 +252,7 @@
             // NonCloneableLink clears it; any other rule leaves the target's link unchanged.
             if (this.HeatTransfer != null)
             {
-                ChasingTechnique ctHeatTransfer = implVersion.GetCloningRule("HeatTransfer", cloningContext);
+                ChasingTechnique ctHeatTransfer = implVersion.GetCloningRule(HeatTransferLinkProperty, cloningContext);
                 if (ctHeatTransfer == ChasingTechnique.Clone)
                 {
                     var implValue = (PipeHeatTransferSeabedImpl)this.HeatTransfer;
@@ -224,31 +284,30 @@
             v = (PipeBaseSeabedImpl)this.Accessor.Host.Admin.ToImpl<IImplPipeBase>(domainObject); ;
             // Columns are copied only when this object's root part is cached; otherwise the new
             // version keeps its default values.
-            if (GetRootPart(EntityCreateOption.OnlyIfCached) != null)
+            IDictionaryObjectEx sourcePart = GetRootPart(EntityCreateOption.OnlyIfCached);
+            if (sourcePart != null)
             {
                 IDictionaryObjectEx part = v.GetRootPart(EntityCreateOption.ForcePartCreation);
-                // The version text goes into CT_Version_Information, and the remaining columns are
-                // copied verbatim; HeatTransfer_fk and CT_FKey are not in this list.
+                // The version text goes into CT_Version_Information; rootPartColumns decides which
+                // of the other columns are copied.
                 part.Set("CT_Version_Information", versionInfo);
-                part.Set("CT_Annulus_Flow", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Annulus_Flow"));
-                part.Set("CT_Catalog_Label", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Catalog_Label"));
-                part.Set("CT_Catalog_Name", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Catalog_Name"));
-                part.Set("CT_Diameter", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Diameter"));
-                part.Set("CT_Inside_Pipe_Outside_Diameter", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Inside_Pipe_Outside_Diameter"));
-                part.Set("CT_Section_Length", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Section_Length"));
-                part.Set("CT_Outside_Pipe_Inside_Diameter", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Outside_Pipe_Inside_Diameter"));
-                part.Set("CT_Outside_Wall_Thickness", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Outside_Wall_Thickness"));
-                part.Set("CT_Roughness", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Roughness"));
-                part.Set("CT_Wall_Thickness", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Wall_Thickness"));
-                part.Set("CT_Parent_Name", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Parent_Name"));
-                part.Set("CT_Name", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Name"));
-                part.Set("CT_Description", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Description"));
-                part.Set("CT_Comment", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Comment"));
-                part.Set("CT_Type", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Type"));
-                part.Set("CT_PKey", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_PKey"));
-                part.Set("CT_Guid", GetRootPart(EntityCreateOption.OnlyIfCached).Get("CT_Guid"));
+                CopyVersionedColumns(sourcePart, part);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Copies the value of every versioned root-part column verbatim from one part to another.
+        /// </summary>
+        private static void CopyVersionedColumns(IDictionaryObjectEx sourcePart, IDictionaryObjectEx targetPart)
+        {
+            foreach (RootPartColumn column in rootPartColumns)
+            {
+                if (column.IsVersioned)
+                {
+                    targetPart.Set(column.Name, sourcePart.Get(column.Name));
+                }
+            }
         }
         #endregion
     }
